The diagram plotter spells out several of its small rules more than once. The zoom limit is written separately for the horizontal and vertical axis, the snapshot of the current zoom is built by hand in two places, and the marker ellipse repeats its size arithmetic per axis amid a long paint loop. Some assignments sit behind checks that make no difference. Someone adjusting one copy can easily miss the other. Please have each rule stated once and the needless branches gone. Zooming, painting, repaint requests and the public surface must behave exactly as today.

The zoom-in branch is where the repetition costs most. It multiplies zoom.X by op.X, compares the product with MAX_ZOOM, and either stores the product or stores the limit. Then it does precisely the same for Y. Each axis computes its product twice, once for the comparison and once for the assignment. The logic is right, but a reader has to compare two two-way blocks by eye to be sure they agree, and a change to the limit rule has to be made twice.

The same branch starts by copying the current zoom into lastZoom, naming the operation type and both factors. The constructor builds that copy with the identical expression. Both places mean "remember the zoom as it is now", and nothing but their matching text says so. If the zoom state ever carries another value, one of the two copies is likely to be forgotten, and the remembered zoom then differs from the real one.

The marker loop has a milder form of the same trouble. It reuses one RectangleF declared above the loop and fills its four members separately, so the marker size over the zoom factor appears twice per axis: halved for the corner and whole for the extent. The antialiasing choice takes eight lines to pick between two values. The actual drawing call comes last, after all that preparation.

Two checks add nothing. Zoom-out tests ignoreZoom before setting it to false, and the end of the marker block tests whether the smoothing mode differs from Default before setting it to Default. In both cases the state afterwards is the same whichever way the check goes, so the plain assignment says what is meant. A reader who meets the guard wonders what case it protects, and there is none.

I give the limit rule a small private static helper, limitZoom, which takes the current factor and the operation's factor for one axis and returns the new factor. The branch then calls it once for X and once for Y. It depends only on its arguments and the constant, so it can be static. Passing the two factors rather than a finished product keeps the multiplication, which is half of the rule, in the same place as the limit.

Math.Min is the obvious shorter candidate, but it does not give the same answer for every input. The present test is product <= MAX_ZOOM, and a NaN product fails it, so the axis lands on MAX_ZOOM. Math.Min would return NaN and leave the zoom unusable. Such a product is improbable, yet this work is meant to alter no results, so I keep the comparison in its present direction and return the limit whenever it is false.

With zoom.X at 400, zoom.Y at 200 and an operation of 3 on both axes, the present lines find 1200 above the limit and set zoom.X to 1000, then find 600 within it and keep 600. The new lines compute 1200 and 600 inside the helper and return 1000 and 600. A product of exactly 1000 passes the comparison in both forms and is stored as it is. The axes remain independent, which the comment beside the calls still explains.

For the snapshot I add copyZoom, which builds a new GraphicalOperation from the current type and factors. In the constructor it has to run after zoom is assigned, and it does, because that assignment is the line just above. In the zoom-in branch it has to run before either factor changes, and it keeps its place at the top. Assigning zoom to lastZoom directly would be shorter still, but if GraphicalOperation is a class both fields would then share one object and the remembered value would follow the zoom.

The marker geometry moves to getMarkerRectangle. It works out width and height once, as Size over the zoom of each axis, and offsets the centre by half of them. The explanation of why size is divided by zoom travels with it, so the arithmetic and its reason stay together. It reads zoom from the instance, since that is the state the marker has to counteract, and passing the factors in would only lengthen the call.

Dividing by two after the zoom rather than before it needs a thought, because floating-point order can matter. Halving a float only lowers its exponent, so for any realistic marker size both orders give the same number. Take a marker of Size 8 at 10, 20 with zoom.X 4 and zoom.Y 2. The present lines give a corner of 9, 18 and an extent of 2 by 4. The new helper gets width 2 and height 4 first, then subtracts 1 and 2, and arrives at the same rectangle.

The rectangle becomes a local inside the loop, computed before the ellipse call, so the order of work per marker is unchanged. It also stays within the block that ends in the catch, which means a failure while reading a marker is still handled where it is handled now. RectangleF is a value type, so a fresh local per marker creates no garbage, and the FillEllipse line itself needs no change.

The smoothing choice inside the loop becomes a conditional expression, still assigned for every marker, because one marker may be antialiased and the next not. The final reset to Default stays inside the markers.Count check. I don't want to lift it out: with no markers the present code leaves the mode of the Graphics alone here, and an unconditional reset would alter a surface that arrives with another mode set.

Nothing a caller uses is touched. The diagram control creates the plotter, edits its lists, sends graphical operations and calls Repaint with the paint event's Graphics, and all of those members keep their names and signatures. The three helpers are private and follow the lower-case naming of onRequestRepaint, next to which they sit. Zoom-out still ends with the pan at zero and ignoreZoom false.

Tests should pin behaviour rather than the helpers. Useful cases are a zoom-in that passes the limit on one axis only, one that lands exactly on 1000, and a marker whose painted size and centre hold under unequal zoom factors. An antialiased marker followed by a plain one would cover the smoothing choice, with the mode back at Default afterwards. The zoom fields are private, so these probably have to be checked by painting into a bitmap, and they should pass equally before and after this work.

@@ -95,7 +95,7 @@
 			this.bounds = bounds;
 
 			zoom = new GraphicalOperation(GraphicalOperationType.ZoomIn, 1f, 1f);
-			lastZoom = new GraphicalOperation(zoom.OperationType, zoom.X, zoom.Y);
+			lastZoom = copyZoom();
 			pan = new GraphicalOperation(GraphicalOperationType.Pan, 0f, 0f);
 			ignoreZoom = false;
 
@@ -117,27 +117,12 @@
 				case GraphicalOperationType.ZoomIn:
 					if (!ignoreZoom)
 					{
-						lastZoom = new GraphicalOperation(zoom.OperationType, zoom.X, zoom.Y);
+						lastZoom = copyZoom();
 
 						// Each axis is clamped on its own; example: zoom.X 400 times op.X 3 gives
 						// 1200, so zoom.X becomes 1000.
-						if (zoom.X * op.X <= MAX_ZOOM)
-						{
-							zoom.X *= op.X;
-						}
-						else
-						{
-							zoom.X = MAX_ZOOM;
-						}
-
-						if (zoom.Y * op.Y <= MAX_ZOOM)
-						{
-							zoom.Y *= op.Y;
-						}
-						else
-						{
-							zoom.Y = MAX_ZOOM;
-						}
+						zoom.X = limitZoom(zoom.X, op.X);
+						zoom.Y = limitZoom(zoom.Y, op.Y);
 					}
 					break;
 
@@ -148,10 +133,7 @@
 					zoom.Y = 1f;
 					pan.X = 0f;
 					pan.Y = 0f;
-					if (ignoreZoom)
-					{
-						ignoreZoom = false;
-					}
+					ignoreZoom = false;
 					break;
 
 				default:
@@ -210,33 +192,15 @@
 				// draw markers
 				if (markers.Count > 0)
 				{
-					RectangleF rectangle = new RectangleF();
-
 					foreach (DiagramMarkerBlueprint currentMarker in markers)
 					{
-						if (currentMarker.Antialiasing)
-						{
-							targetScreen.SmoothingMode = SmoothingMode.AntiAlias;
-						}
-						else
-						{
-							targetScreen.SmoothingMode = SmoothingMode.Default;
-						}
-						// Size is divided by zoom so the ellipse stays Size pixels on screen at
-						// any zoom, centred on Coordinates; example: Size 8 at zoom 4 gives a
-						// rectangle 2 units wide starting 1 unit left of the centre.
-						rectangle.X = currentMarker.Coordinates.X - (float)currentMarker.Size / 2f / zoom.X;
-						rectangle.Y = currentMarker.Coordinates.Y - (float)currentMarker.Size / 2f / zoom.Y;
-						rectangle.Width = (float)currentMarker.Size / zoom.X;
-						rectangle.Height = (float)currentMarker.Size / zoom.Y;
+						targetScreen.SmoothingMode = currentMarker.Antialiasing ? SmoothingMode.AntiAlias : SmoothingMode.Default;
+						RectangleF rectangle = getMarkerRectangle(currentMarker);
 
 						targetScreen.FillEllipse(new SolidBrush(System.Drawing.Color.FromArgb((int)currentMarker.GetRawAlpha(), currentMarker.Color)), rectangle);
 					}
 
-					if (targetScreen.SmoothingMode != SmoothingMode.Default)
-					{
-						targetScreen.SmoothingMode = SmoothingMode.Default;
-					}
+					targetScreen.SmoothingMode = SmoothingMode.Default;
 				}
 			}
 			catch
@@ -251,6 +215,39 @@
 			targetScreen.ResetTransform();
 		}
 
+		/// <summary>
+		/// Returns a separate copy of the current zoom, so that later changes to zoom leave the
+		/// copy as it is.
+		/// </summary>
+		private GraphicalOperation copyZoom()
+		{
+			return new GraphicalOperation(zoom.OperationType, zoom.X, zoom.Y);
+		}
+
+		/// <summary>
+		/// Applies a zoom-in factor to the zoom of one axis and caps the result at MAX_ZOOM.
+		/// </summary>
+		private static float limitZoom(float current, float factor)
+		{
+			float zoomed = current * factor;
+			// Written as a comparison because Math.Min would pass NaN on instead of MAX_ZOOM.
+			return zoomed <= MAX_ZOOM ? zoomed : MAX_ZOOM;
+		}
+
+		/// <summary>
+		/// Returns the rectangle, in data units, of the ellipse that represents a marker.
+		/// </summary>
+		private RectangleF getMarkerRectangle(DiagramMarkerBlueprint marker)
+		{
+			// Size is divided by zoom so the ellipse stays Size pixels on screen at any zoom,
+			// centred on Coordinates; example: Size 8 at zoom 4 gives a rectangle 2 units wide
+			// starting 1 unit left of the centre.
+			float width = (float)marker.Size / zoom.X;
+			float height = (float)marker.Size / zoom.Y;
+
+			return new RectangleF(marker.Coordinates.X - width / 2f, marker.Coordinates.Y - height / 2f, width, height);
+		}
+
 		private void onRequestRepaint()
 		{
 			if (RequestRepaintDelegate != null)
